Quick menu buttons have selected looks, but the texture cache only offers a way to flip between static and hover looks. Code that marks a quick menu button as selected or deselected has to hard-code the type mapping itself. A matching way to toggle selection, keeping the hover state, is wanted.

Pendant maps each look to its hover counterpart and back. For the quick menu it pairs QuickMenuStatic with QuickMenuHover and QuickMenuSelected with QuickMenuSelectedHover, so toggling hover never changes whether a button is selected. The other direction is missing. Nothing maps QuickMenuStatic to QuickMenuSelected, or QuickMenuHover to QuickMenuSelectedHover. The quick menu fetches its textures with GetButtons(type)[i] and its hover textures with GetButtons(Pendant(type))[i]. To change selection, a caller has to know the four quick menu enum values and write its own switch to pick the new type, and only then can it use GetButtons and Pendant.

I want a second mapping next to Pendant with the same shape: a switch that toggles selection and leaves the hover state alone. QuickMenuStatic and QuickMenuSelected map to each other, and so do QuickMenuHover and QuickMenuSelectedHover. Putting it in this class keeps the knowledge of which looks exist in one place, beside GetButtons, which knows which folder and file names each look loads from. I considered adding a flag parameter to Pendant, but that would change a method the button and quick menu code already call, and it would mix two separate toggles.

The edge case is every type without a selected look: the main menu, big button and both bubble kinds. Pendant maps BigButton to itself because it has no hover look. For selection, though, asking a main menu button to become selected is almost certainly a caller mistake, and returning the same type would hide it. So these types throw the same bare ArgumentException that Pendant's default branch throws. The header comment describes Pendant's role, so it also needs to mention the new mapping.

Examples under the new mapping: QuickMenuHover gives QuickMenuSelectedHover, and QuickMenuSelected gives QuickMenuStatic. Today no call maps either input to that result. MainMenuStatic throws ArgumentException. A test should pin three things. Applying the mapping twice returns each of the four quick menu types unchanged. Pendant and the new mapping commute on those four types. Every non-quick-menu type throws.

@@ -2,7 +2,8 @@
  * Each texture kind is loaded through Core.ContentManager the first time it is asked for and kept
  * in its own static field, so later requests skip the load. GetButtons picks the cached array for
  * a ButtonType. Pendant gives the paired look of a type, so a caller can switch a button between
- * its static and hover textures and then fetch the new set with GetButtons. Icons, the label and
+ * its static and hover textures and then fetch the new set with GetButtons. SelectionPendant does
+ * the same between the plain and selected quick menu looks and keeps the hover state. Icons, the label and
  * the cursor follow the same pattern. GetFont has no field of its own and asks the content manager
  * again on each call.
  */
@@ -272,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps a quick menu look to its selected look and back while keeping the hover state;
+        /// switching twice gives the original type.
+        /// </summary>
+        internal static ButtonType SelectionPendant(ButtonType Type)
+        {
+            switch (Type)
+            {
+                case ButtonType.QuickMenuStatic:
+                    return ButtonType.QuickMenuSelected;
+                case ButtonType.QuickMenuSelected:
+                    return ButtonType.QuickMenuStatic;
+                case ButtonType.QuickMenuHover:
+                    return ButtonType.QuickMenuSelectedHover;
+                case ButtonType.QuickMenuSelectedHover:
+                    return ButtonType.QuickMenuHover;
+
+                // Only quick menu buttons have selected looks; all other types throw.
+                default:
+                    throw new System.ArgumentException();
+            }
+        }
+
         private static Texture2D pLabel;
         /// <summary>
         /// The label is a single texture, cached in pLabel after the first call.
